The rule tests for the flight analysis mostly show that a rule fires and rarely that it stays quiet. Landing lights are tried at one height, 5000, so nothing notices if they are also noted above 9000 ft or when some other light comes on. No test covers a flight without warnings, or two warnings at once. The runway cases have one position where nothing may be found, and do not check that only the expected kind of match is logged. Please cover these sides too, keeping every existing check, so that false penalties and wrong runway matches are caught.

The gap is one of direction. The landing light test puts the aircraft at 5000, switches the lights from 3 to 7 and expects `lightUnder[6]` to be true with 5000 recorded beside it. An analysis that noted every light change at any height would pass that test just as well, although the test's own name promises a limit of 9000 ft. The limit is the interesting part of the rule, and nothing tries it.

The warning test has the same shape. It clears four bytes, sets one, runs `getParameters` twice for index 5 and expects the score to fall by the cost exactly once. That is a good check against double charging, but every case has exactly one warning set. I cannot learn from it what happens when none is set, or whether two set together each take their share.

For the lights I turn the fact into a theory with three values per row: the height, whether it is the landing lights that come on, and whether a note is expected. The 5000 row stays with everything it asserts today. I add 8500, which must still be noted with its own height, and 9500, which must not be noted at all. A constant 5000 written into the array by mistake would pass the present test but fail at 8500.

The fourth light row stays at 5000 but switches on something else. Going from 3 to 7 sets the bit worth 4, so that is the bit the present test treats as the landing lights. Going from 3 to 11 sets the bit worth 8 and leaves the 4 clear. With the old single case an analysis that reacts to any change of `MainForm.lights` goes unnoticed; with this row it fails, because `lightUnder[6]` has to remain false. The two assignments keep literal values, in the same form as the present one.

I leave 9000 itself out on purpose. The test name says below 9000 ft, which suggests that 9000 is not noted, but whether the comparison in the analysis is strict still has to be checked, and I do not want a test to decide that by accident. 8500 and 9500 sit on either side of the limit and are clear under both readings.

In the rows where no note is expected I assert only the flag. `altLandingLightUnder[6]` is probably still zero then, but what it holds without a note is a detail that the flag already governs. The recorded height is checked only where the flag is expected to be true, as it is now for 5000.

For the warnings the setup has to be shared before it can be reused. The array with the 0x31E4 line and the four cleared bytes goes into one helper that appends whatever bytes a case wants set. The order matters: the present comment explains that lines apply in file order, so a byte set later wins over the zero before it. The helper keeps the cleared bytes first and the case's own bytes last, which preserves that.

The measuring part moves as well: waiting until `galt` is above 12, reading the score, running `getParameters` twice and reading it again. I have it return the drop in score, so the existing test compares that drop with its cost. This is the same equation rearranged. If the score starts at 100 and a stall takes it to 84, the present lines compare 84 with 100 minus 16, and the new lines compare 16 with 16. If the stall were charged twice the score would be 68: today that fails as 68 against 84, and afterwards as 32 against 16.

With no byte set, the helper yields only the cleared state, and the expected drop is 0 after both readings. The score alone is not quite enough, because a remark could still end up in the debrief without a charge, so I also check that none of the four remark texts stands in `remarks[5]`. An entry that was never written may be null, and I read that as empty text, since no remark is exactly what the case wants.

For two warnings at once I choose stall with gear speed, and overspeed with the other speed warning at 0x0B4E. The first pair must cost 16 plus 5, so 21, and the second 7 plus 5, so 12. Both remarks of a pair must be present, because an analysis that overwrote the first remark with the second would still get the score right. That the remarks of one index accumulate is my inference from the costs being kept apart, and it is worth confirming on the first run.

I avoid pairing 0x0B4E with 0x0B4F. Their remarks are "Speed Exceeded, IAS" and "Gear Speed Exceeded", and the gear text may well continue with the same words as the other one. A search for the shorter phrase could then be satisfied by the gear remark alone, so the check would prove less than it appears to. The chosen pairs use each warning once and avoid that overlap. A warning that clears and then returns is a separate question, and I leave it alone because the present lines do not say what it should cost.

The runway theory has only one row that expects nothing: 4 NM north, heading south. I add the mirrored position, 4 NM south with a course of 0, and a point 5 NM east of 27 where the aircraft crosses southbound at 180 instead of flying 266.8. The second is the more telling of the two, since its position is the very one that finds 27 in other rows and only the course differs. I also add the 09 approach with the localiser flag set while NAV1 is still 5008, which should stay a match without ILS just as it does for 27.

The assertions after `findrw` become stricter too. At present a row passes if its text occurs anywhere in the log, even if the other kind of match was logged as well. For the row at 35.34407, 25.29675 with 4144 and the localiser read, a log holding both "Found RW Ils: 27" and "Found RW NoIls: (2)  27" satisfies the present check. Afterwards it fails, because the ILS row must not show any "Found RW NoIls", and the rows without ILS must not show "Found RW Ils". Where nothing may be found, no "Found RW" may appear at all, in addition to the present "Runway NOT found".

All the new cases go through `WithAnalysis`, so each one still gets a fresh program and is stopped even when an assertion fails. The price is more starts, one for every new row, which I accept because the light flags, the score and the log would otherwise carry over from one row to the next. If one of the quiet rows turns out to fail, I would look at the rule in the analysis before touching the expectation, since these rows say what the test names already claim.

@@ -222,7 +222,9 @@
     }
 
     /// The rules under the jobs, on an aircraft standing where the case puts it (parked sample
-    /// plus the case's lines), through the analysis window the program opened.
+    /// plus the case's lines), through the analysis window the program opened. The rules for
+    /// lights, warnings and runways are tried on both sides: where they apply and where they must
+    /// keep quiet.
     public class FlightAnalysisRuleTests
     {
         /// <summary>
@@ -240,6 +242,31 @@
             finally { Stop(); }
         }
 
+        /// <summary>
+        /// The lines of a warning case: all four warning bytes are cleared and then the case's own
+        /// bytes are set, all at time 0; Advance applies lines in file order, so for 0x036C a
+        /// later "byte 1" wins over the "byte 0" before it.
+        /// </summary>
+        static string[] WarningLines(params string[] warnings)
+        {
+            return new[] { "0 0x31E4 int 19660800", "0 0x036C byte 0", "0 0x036D byte 0", "0 0x0B4E byte 0", "0 0x0B4F byte 0" }
+                .Concat(warnings.Select(w => "0 " + w)).ToArray();
+        }
+
+        /// <summary>
+        /// What the score loses while getParameters(5) runs twice with the warnings unchanged; a
+        /// warning charged at each reading shows up as twice its cost.
+        /// </summary>
+        static int CostOfTwoReadings(Form f4)
+        {
+            // The starting score is read only once galt is above 12.
+            Assert.True(PumpUntil(() => Field<double>(f4, "galt") > 12));
+            int score = Field<int>(f4, "score");
+            Invoke(f4, "getParameters", 5);
+            Invoke(f4, "getParameters", 5);
+            return score - Field<int>(f4, "score");
+        }
+
         [Fact]
         public void FuelUnitChosenIsKeptForAnalysisIni()
         {
@@ -255,25 +282,38 @@
             });
         }
 
-        [Fact]
-        public void LandingLightsSwitchedOnBelow9000FtAreNotedWithTheirHeight()
+        /// <summary>
+        /// Each row gives the height, whether the landing lights or another light is switched on
+        /// there, and whether the analysis must note it.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, true, true)]
+        [InlineData(8500, true, true)]
+        [InlineData(9500, true, false)]  // above the limit
+        [InlineData(5000, false, false)] // below it, but not the landing lights
+        public void LandingLightsSwitchedOnBelow9000FtAreNotedWithTheirHeight(int height, bool landing, bool noted)
         {
             // Both lines apply at time 0, so the aircraft is at the given height from the first
             // update.
-            WithAnalysis(new[] { "0 0x3324 int 5000", "0 0x0D0C int 3" }, f4 =>
-            {
-                // The analysis must first have read 5000 into ialt; otherwise the height noted
-                // below would come from the parked sample.
-                Assert.True(PumpUntil(() => Field<double>(f4, "ialt") == 5000));
+            WithAnalysis(new[] { "0 0x3324 int " + height, "0 0x0D0C int 3" }, f4 =>
+            {
+                // The analysis must first have read the height into ialt; otherwise the height
+                // noted below would come from the parked sample.
+                Assert.True(PumpUntil(() => Field<double>(f4, "ialt") == height));
                 // getParameters(6) runs once with the lights as the scenario set them and twice
-                // after the change to 7, so the switch-on is seen while the height reads 5000.
+                // after the change, so the switch-on is seen while ialt reads the row's height.
                 Invoke(f4, "getParameters", 6);
-                MainForm.lights.Value = 7;
+                // 7 adds the landing lights (4) to the 3 of the scenario, 11 another light (8).
+                if (landing)
+                    MainForm.lights.Value = 7;
+                else
+                    MainForm.lights.Value = 11;
                 FSUIPC.FSUIPCConnection.Process();
                 Invoke(f4, "getParameters", 6);
                 Invoke(f4, "getParameters", 6);
-                Assert.True(Field<bool[]>(f4, "lightUnder")[6]);
-                Assert.Equal(5000, Field<double[]>(f4, "altLandingLightUnder")[6]);
+                Assert.Equal(noted, Field<bool[]>(f4, "lightUnder")[6]);
+                if (noted)
+                    Assert.Equal(height, Field<double[]>(f4, "altLandingLightUnder")[6]);
             });
         }
 
@@ -328,20 +368,39 @@
         [InlineData("0x0B4E byte 1", 5, "Speed Exceeded, IAS")]
         public void WarningsCostTheirPercentOncePerEvent(string warning, int cost, string remark)
         {
-            // All four warning bytes are cleared and then the case's own byte is set, all at time
-            // 0; Advance applies lines in file order, so for 0x036C the later "byte 1" wins over
-            // the "byte 0" before it.
-            WithAnalysis(new[] { "0 0x31E4 int 19660800", "0 0x036C byte 0", "0 0x036D byte 0", "0 0x0B4E byte 0", "0 0x0B4F byte 0", "0 " + warning }, f4 =>
-            {
-                // The case waits until galt is above 12 before reading the starting score.
-                Assert.True(PumpUntil(() => Field<double>(f4, "galt") > 12));
-                int score = Field<int>(f4, "score");
-                // getParameters(5) runs twice while the warning stays set, yet the score may drop
-                // by the cost only once; for a stall that is score minus 16, not minus 32.
-                Invoke(f4, "getParameters", 5);
-                Invoke(f4, "getParameters", 5);
-                Assert.Equal(score - cost, Field<int>(f4, "score"));
+            WithAnalysis(WarningLines(warning), f4 =>
+            {
+                // The warning stays set for both readings, yet the score may drop by the cost only
+                // once; for a stall that is 16, not 32.
+                Assert.Equal(cost, CostOfTwoReadings(f4));
                 Assert.Contains(remark, Field<string[]>(f4, "remarks")[5]);
+            });
+        }
+
+        [Fact]
+        public void FlightWithoutWarningsCostsNothingAndIsNotRemarkedOn()
+        {
+            WithAnalysis(WarningLines(), f4 =>
+            {
+                Assert.Equal(0, CostOfTwoReadings(f4));
+                // An entry that was never written counts as empty.
+                string remarks = Field<string[]>(f4, "remarks")[5] ?? "";
+                foreach (string remark in new[] { "Stall IAS", "Overspeed IAS", "Gear Speed Exceeded", "Speed Exceeded, IAS" })
+                    Assert.DoesNotContain(remark, remarks);
+            });
+        }
+
+        [Theory]
+        [InlineData("0x036C byte 1", "0x0B4F byte 1", 21, "Stall IAS", "Gear Speed Exceeded")]     // 16 + 5
+        [InlineData("0x036D byte 1", "0x0B4E byte 1", 12, "Overspeed IAS", "Speed Exceeded, IAS")] // 7 + 5
+        public void TwoWarningsTogetherCostTheSumOfTheirPercents(string first, string second, int cost, string firstRemark, string secondRemark)
+        {
+            WithAnalysis(WarningLines(first, second), f4 =>
+            {
+                Assert.Equal(cost, CostOfTwoReadings(f4));
+                // Neither remark may replace the other.
+                Assert.Contains(firstRemark, Field<string[]>(f4, "remarks")[5]);
+                Assert.Contains(secondRemark, Field<string[]>(f4, "remarks")[5]);
             });
         }
 
@@ -355,7 +414,10 @@
         [InlineData(35.34407, 25.29675, 266.8, 4144, false, "Found RW NoIls: (2)  27")] // the same before the localiser is read
         [InlineData(35.34407, 25.29675, 266.8, 5008, true, "Found RW NoIls: (2)  27")]  // NAV1 on 113.90
         [InlineData(35.33435, 25.08341, 86.8, 5008, false, "Found RW NoIls: (1)  09")]  // 4 NM west of 09, heading east
+        [InlineData(35.33435, 25.08341, 86.8, 5008, true, "Found RW NoIls: (1)  09")]   // the same with a localiser read, NAV1 still on 113.90
         [InlineData(35.40612, 25.19474, 180.0, 5008, false, null)]                      // 4 NM north, heading south
+        [InlineData(35.27278, 25.19474, 0.0, 5008, false, null)]                        // 4 NM south, heading north
+        [InlineData(35.34407, 25.29675, 180.0, 5008, false, null)]                      // 5 NM east of 27, crossing its line southbound
         public void DestinationRunwayIsMatchedByIlsThenByLineUp(double lat, double lon, double course, int nav1, bool localiser, string found)
         {
             var c = System.Globalization.CultureInfo.InvariantCulture;
@@ -378,9 +440,16 @@
                 // heading-south case.
                 Assert.Equal(found != null, Field<bool>(f4, "rwhdgfind"));
                 if (found != null)
+                {
                     Assert.Contains(found, log);
+                    // A runway found one way must not be logged as found the other way too.
+                    Assert.DoesNotContain(found.StartsWith("Found RW Ils") ? "Found RW NoIls" : "Found RW Ils", log);
+                }
                 else
+                {
                     Assert.Contains("Runway NOT found", log);
+                    Assert.DoesNotContain("Found RW", log);
+                }
             });
         }
     }
